The in-memory store is meant to be shared safely by every thread in the process, but each of its methods checks for a key and then acts on it in two separate steps. Under concurrent use this goes wrong. A write can report failure and be lost because another thread added the same key first. A read can hand back the caller's default when a different value is stored. A removal can report failure for a key that is in fact gone. Each set, get and remove should behave as one consistent operation, whatever other threads are doing.

The store is one static ConcurrentDictionary shared by every caller. The dictionary itself is thread-safe, but SetValue, GetValue and RemoveKey all use the same pattern. They call ContainsKey first and then pick a second call based on the answer. Between those two calls another thread can change the key, so the branch that runs may rest on a stale answer. The comments already admit this in one case: the note in SetValue says TryAdd returns false if another thread added the key between the check and the call.

SetValue shows the worst result. If the key looks absent, it calls TryAdd and returns whatever that gives. Suppose two threads both call SetValue("k", …) on a fresh key. Both may see ContainsKey as false, and the one that loses the race gets false back and its value is dropped, even though the caller asked to overwrite. A write that is documented to overwrite an existing entry should not fail just because the entry appeared a moment earlier. The dictionary's indexer setter already adds or replaces in one atomic step, so the whole method reduces to that assignment followed by true. The catch stays so that a null key still gives false, as it does today.

GetValue has two separate windows. In the first, ContainsKey says the key is there but another thread removes it before the indexer read. The indexer then throws KeyNotFoundException, the catch returns defaultValue, and nothing is stored. That breaks the documented rule that a miss writes the default. In the second, ContainsKey says the key is absent but another thread adds it first. TryAdd then quietly fails and the method returns defaultValue, while the store holds the other thread's value. A later call gets that other value, so two reads in a row disagree. GetOrAdd(key, defaultValue) closes both windows. It returns the stored object if there is one, and otherwise stores and returns the default, all atomically.

I prefer GetOrAdd over other options the code suggests, such as keeping ContainsKey and retrying with TryGetValue in a loop. A retry loop would rebuild by hand what the dictionary already provides. It would also keep the same branching that caused the trouble. The overload that takes a plain value, not a factory, fits here because defaultValue is already computed by the caller, and the single call reads clearly.

The cast has to stay on the result, because the method's contract depends on it. A value stored under another type still throws InvalidCastException, and the catch still turns that into defaultValue without storing anything. On a miss, GetOrAdd hands back the boxed default, and casting that back to T always succeeds. That includes a null default for a reference type or a Nullable. I keep the two existing example comments and add one that explains why the call is atomic.

RemoveKey has the mirror problem. If ContainsKey returns true and another thread removes the key before TryRemove, TryRemove returns false and the method reports failure. Yet the else branch says a missing key counts as removed. So the outcome depends on timing, not on the final state. Calling TryRemove directly and then returning true makes the result match the documented meaning: afterwards the key is not there. The `Dictionaries != null` guard goes away with the rewrite. If the field were ever null, TryRemove would throw NullReferenceException, and the catch already returns true. So even that unlikely case keeps the same result.

The file header says the store is shared by all callers for the life of the process. It should also state that each method now does its check and update in a single atomic call, because callers that depend on concurrency need to know it. Nothing else in the header becomes false.

Here is a concrete race. Thread A calls SetValue("Count", 6) while thread B calls SetValue("Count", 7) on an empty store. Today both may pass ContainsKey as false. B's TryAdd wins, A's TryAdd fails, A gets false, and "Count" holds 7 with A's write lost. With the atomic assignment, both calls return true, and "Count" holds whichever write ran last. Now take GetValue. Thread A calls GetValue("Limit", 10) while thread B calls SetValue("Limit", 50). Today A can return 10 while the store holds 50. With GetOrAdd, A returns 10 only if it actually stored 10. Otherwise it returns 50.

Single-threaded behaviour stays as the existing tests pin it. After Clear, GetValue("Test_Count", 5) stores and returns 5. GetValue("Test_Count", 9) then returns the stored 5. GetValue("Test_Count", "none") hits InvalidCastException and returns "none". SetValue("Test_Count", 6) returns true, a read gives 6, and RemoveKey returns true. The example program's string round trip works the same way. A null key still gives false from SetValue, the default from GetValue, and true from RemoveKey, each through its catch.

A useful new test would run many parallel SetValue calls on one fresh key and assert that every call returns true. A second would run parallel GetValue calls with different defaults on a missing key and assert that every call returns the same value and that this value is the one stored. A third would have several threads remove one existing key at once and assert that all of them get true. These are exactly the outcomes the present check-then-act code cannot guarantee.

@@ -2,7 +2,9 @@
  * Keeps a typed key-value store in memory, in one static concurrent dictionary that every caller
  * of these static methods shares for the life of the process. Values are stored as object and cast
  * back to the requested type when read. Reading a missing key also writes the default into the
- * store. Exceptions inside each method are caught and reported through its return value.
+ * store. Each method reads and updates the store in a single atomic call, so concurrent callers
+ * never see a lost write or a spurious failure. Exceptions inside each method are caught and
+ * reported through its return value.
  */
 using System.Collections.Generic;
 
@@ -28,17 +30,9 @@
         {
             try
             {
-                if (Dictionaries.ContainsKey(key))
-                {
-                    // Overwrites an existing entry, then falls through to return true.
-                    Dictionaries[key] = value;
-                }
-                else
-                {
-                    // TryAdd returns false if the key was added by another thread between the
-                    // check and this call.
-                    return Dictionaries.TryAdd(key, value);
-                }
+                // The indexer adds or overwrites in one atomic step, so a key added by another
+                // thread in the meantime is simply overwritten instead of making the call fail.
+                Dictionaries[key] = value;
                 return true;
             }
             catch
@@ -58,20 +52,15 @@
         {
             try
             {
-                if (Dictionaries.ContainsKey(key))
-                {
-                    // A value stored under another type throws InvalidCastException, which the
-                    // catch turns into defaultValue; e.g. SetValue("n", 5) then
-                    // GetValue<string>("n", "x") returns "x".
-                    return (T)Dictionaries[key];
-                }
-                else
-                {
-                    // A miss stores defaultValue, so GetValue("k", 1) followed by GetValue("k", 2)
-                    // returns 1 the second time.
-                    Dictionaries.TryAdd(key, defaultValue);
-                    return defaultValue;
-                }
+                // GetOrAdd returns the stored value or stores defaultValue in one atomic step, so a
+                // key removed or added by another thread in the meantime cannot make the reply
+                // differ from what the store holds.
+                // A miss stores defaultValue, so GetValue("k", 1) followed by GetValue("k", 2)
+                // returns 1 the second time.
+                // A value stored under another type throws InvalidCastException, which the
+                // catch turns into defaultValue; e.g. SetValue("n", 5) then
+                // GetValue<string>("n", "x") returns "x".
+                return (T)Dictionaries.GetOrAdd(key, defaultValue);
             }
             catch
             {
@@ -88,16 +77,12 @@
         {
             try
             {
-                if (Dictionaries != null && Dictionaries.ContainsKey(key))
-                {
-                    object temp = null;
-                    return Dictionaries.TryRemove(key, out temp);
-                }
-                else
-                {
-                    // A key that is not there counts as removed, and the catch also returns true.
-                    return true;
-                }
+                // TryRemove checks and removes in one atomic step. A key that is not there,
+                // including one another thread removed first, counts as removed, and the catch
+                // also returns true.
+                object temp = null;
+                Dictionaries.TryRemove(key, out temp);
+                return true;
             }
             catch
             {
